The comprehension tests can only say "this item right, that one wrong" by writing a loop with modular arithmetic. Each activity has its own rule for choosing a wrong option, and the text activity's rule sits inline inside one test. Other test classes that reuse these helpers have to copy that arithmetic. Each activity is also only checked with one fixed mix of answers.

I want to finish a whole sentence, text or listening activity from a string of 1s and 0s, and to have a malformed string refused. Each activity should also be checked with all-right, all-wrong and mixed answers.

Today the file has one-item helpers. `Sentence(play, i, right)` taps `Scene.Sides[(i + (right ? 0 : 1)) % 3]`, so the right/wrong choice for sentences is already wrapped up. For answering the text questions there is no helper at all. The test writes `play.Run($"call {CLT}.Pregunta{i}.{(i % 4 == 3 ? "C" : Scene.TextKey[i])}", "wait 1.5")` inside its loop, so the rule for a wrong text answer is "tap C". It lives in a single test body. For listening there is `Listen(play, side)`, which takes a raw side name. The wrong-picture rule ("Centro when the key is not Centro, and Derecha when it is") is spelled out inline in the listening test's loop expression.

The result is that each scoring test expresses its intended answer pattern twice. Once it appears as arithmetic in a loop (`i % 3 != 2`, `i % 4 == 3`, `i % 3 == 1`), and once as the expected string it asserts (`"1101101101"`, `"11101110"`, `"101101101"`). A reader has to evaluate the modulus by hand to check that the two agree. The header comment says the helpers are internal so other test classes can reuse the same steps. For text and listening, though, a caller wanting to answer items right or wrong would have to copy the wrong-option rules out of the test bodies.

The small feature I want is a pattern option. Each activity gets a helper that takes a string such as "1101101101" and answers every item in order, right on '1' and wrong on '0'. The string the test passes is then the same string it asserts against `respuestaCorrecta`, and the score is just the count of 1s.

To keep the three helpers consistent, I parse the pattern once in a shared `Pattern(string pattern, int count)`. It returns a `bool[]` and throws `ArgumentException` if the length is not `count` or any character is not '0' or '1'. The item counts are 10 sentences, 8 text questions and 9 listening questions. Those numbers stand in the existing loops, so each helper passes its own count. Refusing a bad pattern matters for two reasons. A pattern one character short would otherwise silently leave the last item unanswered. The activity would then never finish, and the test would fail later at `manager.CLF` or `Shown("WorldMap")` with no hint of the real cause. The check happens before any `play.Run`, so nothing is tapped on a refused pattern. `ArgumentException` needs `using System;`, which the file does not have yet, so I add that import.

For sentences the per-item logic already exists. `Sentences(play, pattern)` only loops and calls `Sentence(play, i, right[i])`.

For text I lift the inline rule into `TextQuestion(play, i, right)`. The current rule taps "C" for a wrong answer. That is only wrong as long as the key for that question is not "C". The existing test expects a 0 at positions 3 and 7, so the key there is evidently not "C". Once any question can be answered wrong, though, the helper must not tap the key by accident. The new rule taps "C", or "A" when "C" is itself the key. "A" is the other option the file already taps (`Pregunta0.A`), so I rely on no option name the scene has not already shown. For questions 3 and 7 the behaviour is unchanged: key is not "C", so the helper taps "C" exactly as before. The 1.5-second wait moves into the helper unchanged. So the comment about eight 1.5-second waits adding up to 12 seconds stays true, and the questions' time range assertion keeps its footing.

For listening I take the rule from the test's comment literally. `ListeningQuestion(play, i, right)` calls `Listen(play, right ? ListeningKey[i] : ListeningKey[i] == "Centro" ? "Derecha" : "Centro")`. That is the same expression the current loop uses for the wrong positions, and `Listen` keeps its 6-second wait.

I considered giving the pattern helpers an "open and example" step as well, so that one call finishes an activity. The sentence test deliberately walks the example screens by hand to check the missed-example feedback. The text helper also needs the error count that only `ReadText` takes. Keeping opening and answering separate lets each test still chain the steps in screen order, as the header describes. I only extend the header to mention that a whole activity can be answered from a pattern.

The existing tests then use the helpers. In the first sentence test, `for (int i = 0; i < 10; i++) Sentence(play, i, i % 3 != 2)` becomes `Sentences(play, "1101101101")`. The evaluation is the same: i = 2, 5 and 8 give `i % 3 == 2`, hence wrong, and every other index is right. That yields 1,1,0,1,1,0,1,1,0,1, exactly the pattern, and a score of 7. The comment keeps the "7 out of 10" claim and drops its now-redundant restatement of the pattern. The restart test's all-true loop becomes `Sentences(play, "1111111111")`. The text test's loop becomes `TextQuestions(play, "11101110")`, with i = 3 and 7 wrong as before. The listening loop becomes `ListeningQuestions(play, "101101101")`, with i = 1, 4 and 7 wrong and the same pictures tapped as today.

Take question 4 of listening as a worked example. `ListeningKey[4]` is "Izquierda". Under the present line, `i % 3 == 1` holds and the key is not "Centro", so "Centro" is tapped. Under the new line, the pattern's character at 4 is '0', so `right` is false, the key is not "Centro", and "Centro" is tapped. Now question 2, whose key is "Centro", in an all-wrong pattern. The present code never answers it wrong. The new helper taps "Derecha", which is different from the key, so the recorded 0 is genuine.

Now the cases. Each activity gets a `[Theory]` with all-right, all-wrong and one mixed pattern. Each asserts that the recorded `respuestaCorrecta` string equals the pattern, that the score is the given count, and that the completion flag is set. For sentences the cases are "1111111111" → 10, "0000000000" → 0 and "0110010011" → 5 (ones at positions 1, 2, 5, 8, 9). For text the cases also vary the reading errors: 0 errors with "11111111" → 8, 2 with "00000000" → 0, and 1 with "10101010" → 4. The score assertion reuses the existing tuple comparison of errors and question score. For listening the cases are "111111111" → 9, "000000000" → 0 and "110011001" → 5. The all-wrong cases are the ones that exercise the new wrong-option fallbacks, and they pin down that a zero score still marks the activity finished. The listening theory also checks that the world map comes back, as the existing listening test does.

A plain `[Fact]` checks the guard: `Pattern("110", 10)` and `Pattern("11012", 5)` both throw `ArgumentException`. The first is too short; the second has the right length but a stray '2'. This needs no `Play`, since the check happens before any scene work.

Nothing existing is loosened. Every current assertion stays, with the same expected strings, scores, time ranges and flags. `Sentence`, `Listen`, `ReadText` and the open/example helpers keep their signatures, so any other test class calling them behaves as before. The only visible difference for callers is the new internal helpers and the new `System` import.

@@ -1,11 +1,13 @@
 /*
  * Drives the reading and listening comprehension activities through the Play harness with script
  * commands such as "call" and "wait", then reads the results back from the manager's first binding
- * entry. Static helpers open an activity, pass its example and answer one item. The tests chain
+ * entry. Static helpers open an activity, pass its example and answer one item, or every item from
+ * a pattern such as "1101101101" where '1' is a right answer and '0' a wrong one. The tests chain
  * them in the order the screens need: open, example, items, then finish or leave. The helpers are
  * internal so other test classes can reuse the same steps, and each test starts from a fresh pupil
  * made by Pupil().
  */
+using System;
 using System.Linq;
 using Example;
 using Xunit;
@@ -32,6 +34,28 @@
         /// next entry as a wrong one. The 2-second wait separates one answer from the next tap.
         /// </summary>
         internal static void Sentence(Play play, int i, bool right) => play.Run($"call {CLF}.Pregunta{i}.{Scene.Sides[(i + (right ? 0 : 1)) % 3]}", "wait 2");
+
+        /// <summary>
+        /// Reads a pattern such as "1101101101" as one answer per item in order, '1' for the right
+        /// option and '0' for a wrong one. A pattern of another length or with any other character
+        /// is refused before anything is tapped.
+        /// </summary>
+        internal static bool[] Pattern(string pattern, int count)
+        {
+            if (pattern.Length != count || pattern.Any(c => c != '0' && c != '1'))
+                throw new ArgumentException($"Expected {count} answers written as 0 and 1, got \"{pattern}\".", nameof(pattern));
+            return pattern.Select(c => c == '1').ToArray();
+        }
+
+        /// <summary>
+        /// Answers the ten sentences in order as the pattern says. The activity should record the
+        /// same pattern and score the number of 1s.
+        /// </summary>
+        internal static void Sentences(Play play, string pattern)
+        {
+            var right = Pattern(pattern, 10);
+            for (int i = 0; i < right.Length; i++) Sentence(play, i, right[i]);
+        }
 
         [Fact]
         public void SentenceComprehensionGivesTheExampleItsFeedbackAndScoresTenSentences()
@@ -46,9 +70,8 @@
             play.Run($"call {CLF}.CorrecionTxT2.Continuar", $"call {CLF}.Ejemplo.centro", $"call {CLF}.EjemploGO.Siguiente");
             Assert.True(play.Shown($"{CLF}.CorrecionTxT1"));
             play.Run($"call {CLF}.CorrecionTxT1.Continuar");
-            // Sentences 2, 5 and 8 are answered wrong, which gives the pattern 1101101101 and a
-            // score of 7 out of 10.
-            for (int i = 0; i < 10; i++) Sentence(play, i, i % 3 != 2);
+            // Sentences 2, 5 and 8 are answered wrong, which gives a score of 7 out of 10.
+            Sentences(play, "1101101101");
 
             var manager = play.Scene.Manager;
             var answers = manager.listaRespuestas.binding[0];
@@ -76,13 +99,37 @@
 
             OpenSentences(play);
             SentencesExample(play);
-            for (int i = 0; i < 10; i++) Sentence(play, i, true);
+            Sentences(play, "1111111111");
             // Tapping the map button of a finished activity opens a restart confirmation instead
             // of the activity.
             play.Run("call BotonCLF");
             Assert.True(play.Shown($"{CLF}.ConfirmRestartGO"));
         }
 
+        [Theory]
+        [InlineData("1111111111", 10)]
+        [InlineData("0000000000", 0)]
+        [InlineData("0110010011", 5)]
+        public void SentenceComprehensionScoresAnyPatternOfAnswers(string pattern, int score)
+        {
+            using var play = Pupil();
+            OpenSentences(play);
+            SentencesExample(play);
+            Sentences(play, pattern);
+
+            var answers = play.Scene.Manager.listaRespuestas.binding[0];
+            Assert.Equal(pattern, string.Concat(answers.ListaRespuestasComprensionLectoraFrases.Select(a => a.respuestaCorrecta)));
+            Assert.Equal(score, answers.RegistroPuntajeActividades.ComprensionLectoraFrasesPuntaje);
+            Assert.True(play.Scene.Manager.CLF);
+        }
+
+        [Fact]
+        public void AnswerPatternsOfTheWrongLengthOrWithOtherCharactersAreRefused()
+        {
+            Assert.Throws<ArgumentException>(() => Pattern("110", 10));
+            Assert.Throws<ArgumentException>(() => Pattern("11012", 5));
+        }
+
         /// <summary>
         /// Opens the text, taps the examiner's error button once per reading error, and waits 10
         /// seconds before ending the reading. The recorded reading time should therefore be close
@@ -91,14 +138,31 @@
         internal static void ReadText(Play play, int errors) => play.Run(new[] { "call BotonCLT", $"call {CLT}.PrePantalla.Empezar", "wait 1.5", $"call {CLT}.MostrarTextoButton" }
             .Concat(Enumerable.Repeat($"call {CLT}.TextButtons.Error", errors)).Concat(new[] { "wait 10", $"call {CLT}.TextButtons.Terminar", "wait 1.5" }).ToArray());
 
+        /// <summary>
+        /// Answers text question i with the key's option when right. A wrong answer takes "C", or
+        /// "A" when "C" is the key, and the 1.5-second wait separates it from the next question.
+        /// </summary>
+        internal static void TextQuestion(Play play, int i, bool right)
+        {
+            var key = Scene.TextKey[i];
+            play.Run($"call {CLT}.Pregunta{i}.{(right ? key : key == "C" ? "A" : "C")}", "wait 1.5");
+        }
+
+        /// <summary>Answers the eight text questions in order as the pattern says.</summary>
+        internal static void TextQuestions(Play play, string pattern)
+        {
+            var right = Pattern(pattern, 8);
+            for (int i = 0; i < right.Length; i++) TextQuestion(play, i, right[i]);
+        }
+
         [Fact]
         public void TextComprehensionTimesTheReadingAndScoresEightQuestions()
         {
             using var play = Pupil();
             ReadText(play, 3);
             Assert.True(play.Shown($"{CLT}.PreguntasActividadGO"));
-            for (int i = 0; i < 8; i++)
-                play.Run($"call {CLT}.Pregunta{i}.{(i % 4 == 3 ? "C" : Scene.TextKey[i])}", "wait 1.5");
+            // Questions 3 and 7 are answered wrong.
+            TextQuestions(play, "11101110");
 
             var manager = play.Scene.Manager;
             var answers = manager.listaRespuestas.binding[0];
@@ -112,6 +176,22 @@
             Assert.True(play.Shown("WorldMap"));
         }
 
+        [Theory]
+        [InlineData(0, "11111111", 8)]
+        [InlineData(2, "00000000", 0)]
+        [InlineData(1, "10101010", 4)]
+        public void TextComprehensionScoresAnyPatternOfAnswers(int errors, string pattern, int score)
+        {
+            using var play = Pupil();
+            ReadText(play, errors);
+            TextQuestions(play, pattern);
+
+            var answers = play.Scene.Manager.listaRespuestas.binding[0];
+            Assert.Equal(pattern, string.Concat(answers.ListaRespuestasComprensionLectoraTexto.Select(a => a.respuestaCorrecta)));
+            Assert.Equal((errors, score), (answers.RegistroPuntajeActividades.ComprensionLectoraTextoErroresLectura, answers.RegistroPuntajeActividades.ComprensionLectoraTextoPuntajePreguntas));
+            Assert.True(play.Scene.Manager.CLT);
+        }
+
         [Fact]
         public void TextComprehensionLeftHalfWayErasesItsAnswers()
         {
@@ -141,6 +221,19 @@
         internal static void Listen(Play play, string side) => play.Run($"call {CO}.Btn{side}", "wait 6");
 
         /// <summary>
+        /// Answers listening question i with its key picture when right. A wrong answer takes
+        /// Centro, or Derecha when Centro is the key.
+        /// </summary>
+        internal static void ListeningQuestion(Play play, int i, bool right) => Listen(play, right ? ListeningKey[i] : ListeningKey[i] == "Centro" ? "Derecha" : "Centro");
+
+        /// <summary>Answers the nine listening questions in order as the pattern says.</summary>
+        internal static void ListeningQuestions(Play play, string pattern)
+        {
+            var right = Pattern(pattern, 9);
+            for (int i = 0; i < right.Length; i++) ListeningQuestion(play, i, right[i]);
+        }
+
+        /// <summary>
         /// The 10-second wait lets the story run so that the answer screen is up, as the next test
         /// asserts.
         /// </summary>
@@ -152,9 +245,8 @@
             using var play = Pupil();
             OpenListening(play);
             Assert.True(play.Shown($"{CO}.screenRespuestas"));
-            // Questions 1, 4 and 7 get a wrong picture: Centro when the key is not Centro, and
-            // Derecha when it is. This gives 101101101 and a score of 6 of 9.
-            for (int i = 0; i < 9; i++) Listen(play, i % 3 == 1 ? (ListeningKey[i] == "Centro" ? "Derecha" : "Centro") : ListeningKey[i]);
+            // Questions 1, 4 and 7 get a wrong picture, which gives a score of 6 of 9.
+            ListeningQuestions(play, "101101101");
 
             var manager = play.Scene.Manager;
             var answers = manager.listaRespuestas.binding[0];
@@ -165,6 +257,23 @@
             Assert.True(manager.CO);
             Assert.True(play.Shown("WorldMap"));
             Assert.Contains("\"ComprensionOralPuntaje\":6", play.File("TemporalFiles/TemporalData.json"));
+        }
+
+        [Theory]
+        [InlineData("111111111", 9)]
+        [InlineData("000000000", 0)]
+        [InlineData("110011001", 5)]
+        public void ListeningComprehensionScoresAnyPatternOfAnswers(string pattern, int score)
+        {
+            using var play = Pupil();
+            OpenListening(play);
+            ListeningQuestions(play, pattern);
+
+            var answers = play.Scene.Manager.listaRespuestas.binding[0];
+            Assert.Equal(pattern, string.Concat(answers.ListaRespuestasComprensionOral.Select(a => a.respuestaCorrecta)));
+            Assert.Equal(score, answers.RegistroPuntajeActividades.ComprensionOralPuntaje);
+            Assert.True(play.Scene.Manager.CO);
+            Assert.True(play.Shown("WorldMap"));
         }
 
         [Fact]
